When a device with several top level collections is unplugged, each collection may report removal, possibly at the same moment or while subscribers are still being notified. Today such overlapping reports can notify a DeviceRemoved subscriber twice, or fail with a null reference. Each subscription should be notified at most once per device, however the reports overlap, so that cleanup code can rely on it.

TopLevelCollectionRemoved reads DeviceRemoved for the null check, reads it again to invoke it, and sets it to null only once every handler has returned. The summary promises that subscribers are notified once even when several collections report removal, but that holds only if the reports arrive strictly one after another. One unplug affects every collection of the device, and each collection calls device.TopLevelCollectionRemoved(this), probably from its own reading or monitoring thread, so overlap is a realistic case.

Take a device with two collections and one subscriber that adds true to a list. If the second report arrives while the handler is still running for the first, DeviceRemoved is still set, so the handler runs again and the list holds two entries. If the second report passes the null check just before the first one assigns null, its Invoke hits a null reference. The same window opens on a single thread when a handler does something that leads to another report. A handler that throws also skips the assignment, leaving everyone subscribed for the next report.

The cause is that checking, invoking and clearing are separate steps with the clearing last. I want to take the handlers out of the event in one atomic step and then invoke what was taken. Interlocked.Exchange on DeviceRemoved does that: with the same two reports, exactly one receives the delegate and the other receives null and does nothing, so the list ends with one entry. A lock around the present body would stop two threads from colliding, but it would run subscriber code while holding the lock and would still let a nested report on the same thread through. A permanent "already removed" flag would also work, but it would silence anyone who subscribes between two reports, and today such a subscriber is notified by the later one. I prefer to keep that.

Two consequences follow from clearing first. A handler added while notification is in progress is now kept for a later report, where today the final assignment discards it unheard. And if a handler throws, the exception still reaches the reporting collection, but the handlers behind it get no second chance from the next report. I accept that, because a repeat would also call again those that had already run. The sender, the event arguments and the order of handlers stay as they are. System.Threading has to be imported, and both the header comment and the method summary describe the old order, so they need rewording.

A test should pin down that two reports in sequence give one notification, that a handler which triggers a second report from inside itself still runs once, and that a throwing handler is not called again. A test with two threads released together is worth having too, though the nested case is the deterministic one and covers the same ordering.

@@ -4,14 +4,15 @@
  * GamingTopLevelCollection per interface entry, each holding a reference back to this device. Each
  * HasUsage/Set/Get call picks the first collection whose main usage page matches. If that
  * collection is closed, the call opens it for the duration and closes it again. Removal notices
- * from collections come back through TopLevelCollectionRemoved, which raises DeviceRemoved and
- * then drops all subscribers.
+ * from collections come back through TopLevelCollectionRemoved, which detaches all DeviceRemoved
+ * subscribers and then notifies them, so overlapping notices do not reach a subscriber twice.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using UsbDeviceInfo;
 using UsbHidDeviceInterface;
 
@@ -215,16 +216,20 @@
 
         public event EventHandler DeviceRemoved;
         /// <summary>
-        /// Called by a collection when it is removed. Clearing the handler after invoking means
-        /// subscribers are notified once, even when several collections of the same device report
-        /// removal.
+        /// Called by a collection when it is removed. The handlers are detached before any of them
+        /// runs, so each subscription is notified at most once, even when several collections of
+        /// the same device report removal at the same time, when a handler causes another report,
+        /// or when a handler throws.
         /// </summary>
         internal void TopLevelCollectionRemoved(GamingTopLevelCollection tlc)
         {
-            if (DeviceRemoved != null)
-            {
-                DeviceRemoved.Invoke(this, new EventArgs());
-                DeviceRemoved = null;
+            // Reading and clearing must be one atomic step: of several overlapping reports, only
+            // one gets the handlers and the others see null. A handler added from here on stays
+            // subscribed and is notified by the next report, if there is one.
+            EventHandler handlers = Interlocked.Exchange(ref DeviceRemoved, null);
+            if (handlers != null)
+            {
+                handlers.Invoke(this, new EventArgs());
             }
         }
     }
